The hostname rule on the sample plugin's view model checks only the length, so any string of 1 to 14 characters counts as valid. Names like "door 03", "door_03", "-door" or "door.03" pass, show no error in the window, and would be handed to devices that cannot use them. Since the plugin's whole purpose is setting device hostnames, it should reject characters a hostname cannot contain, with its own clear message. Names that are only too long must still produce just the length message. The demonstration in the host should also show a name being rejected for its characters.

The view model adds one DelegateRule for Hostname in its constructor. The predicate is true when the string is not null or empty and its length is at most 14. Nothing looks at what the characters are. "door 03" is 7 characters, so the rule passes it. So do "door_03", "-door-" and a name with a dot or a non-ASCII letter. The window then prints "has errors: False" for a name no device would accept as its hostname. The header comment calls hostname checking a rule on the view model, and this gap sits right in that rule.

I want a second rule on the same property rather than a longer version of the first predicate. One DelegateRule carries one message. If I folded the character check into the length predicate, "door_03" would be reported as "Hostname needs 1 to 14 characters", which is wrong and confusing. With a separate rule, each failure names its own cause. The base class probably collects the messages of every failing rule for a property, since GetErrors(propertyName) already returns a sequence. The host joins that sequence into a list.

The new predicate returns true for a null or empty hostname. That case already belongs to the length rule. If the character rule also fired on it, an empty name would get two messages, and one of them would say nothing useful. Since it passes the character rule, "a-far-too-long-name" still produces exactly the length message it produces today. It is made only of ASCII letters and inner hyphens. So the first line the host prints on ErrorsChanged stays the same.

The check itself goes into a private static helper on the view model, so the lambda stays as short as the existing one. I treat the hostname as a single label, because the plugin sets one name per device and the 14-character cap points to a short device name, not a dotted domain name. The allowed characters are ASCII letters, ASCII digits and the hyphen, and the first and last character may not be a hyphen. I compare against explicit character ranges instead of char.IsLetterOrDigit, because the framework method accepts letters such as 'ü' or Arabic-Indic digits, and those are exactly what should be refused. The helper indexes hostname[0] without a length check. That is safe only because the predicate never calls it with an empty string, and I note this in its comment.

Edge cases. A single hyphen "-" is one character and passes the length rule, but it fails the new rule because it both starts and ends with a hyphen. "door-03" passes both rules. "a_far_too_long_name" fails both and gets both messages. That is correct, since it has two separate problems. A leading or trailing space fails the character rule, so pasted names with stray whitespace are caught too. I do not trim or correct the value. The view model should report the problem, not silently change what the user typed.

Two examples. Under the present rule, setting Hostname to "door_03" evaluates only the length predicate. The name is non-empty and 7 is at most 14, so the property has no errors and HasErrors is false. Under the new rules, the length rule still passes. The character rule hits '_', which is neither letter, digit nor hyphen, so it fails. GetErrors("Hostname") yields only "Hostname may only contain letters, digits and inner hyphens". "door03" passes both rules, so its list is empty as before.

Other places need to follow. The header comment says hostname checking is one rule, which becomes false, so I reword it to name the two rules. The constructor comment describes only the length example, so I extend it with the character case and the reason the empty string is left to the length rule.

The host's demonstration is where a reader sees the rules at work. Today it sets a too-long name and then a good one. I add "door_03" between them so the output shows the new message. That changes what the sample prints: there is one more ErrorsChanged line, carrying the character message. This is a visible difference, and the task asks for it. The comment above the subscription says "both changes print" and lists two outcomes, so it must now speak of three. The window part is unaffected. It still receives the view model with "door03" and prints no errors, so its comments stay true.

I am assuming that ErrorsChanged fires when the set of errors for Hostname changes from the length message to the character message. The existing comment already relies on it firing when errors clear, so this is probably how the base class behaves. Still, it needs to be checked when the sample runs.

A test should pin down several things. "door03" and "door-03" have no errors. "door_03", "door 03", "-door", "door-" and "door.03" each carry only the character message. "a-far-too-long-name" carries only the length message. An empty or null hostname carries only the length message. A name that is too long and has bad characters carries both messages. HasErrors should follow these cases exactly.

@@ -3,8 +3,8 @@
  * IPlugin, along with its view model and window types. The host resolves the plugin, then resolves
  * the view model and the window by the Type values the plugin reports. Devices stays null until
  * InitializeAsync runs, so the host must initialize the view model with a device context before
- * the window reads it. Hostname checking is one rule on the view model, and the window only prints
- * what the view model holds.
+ * the window reads it. Hostname checking is two rules on the view model, one for the length and one
+ * for the characters a hostname may hold, and the window only prints what the view model holds.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,12 @@
             this.Rules.Add(new DelegateRule<HostnameViewModel>(nameof(Hostname), "Hostname needs 1 to 14 characters",
                                                                model => !string.IsNullOrEmpty(model.Hostname)
                                                                         && model.Hostname.Length <= 14));
+            // The character rule leaves empty names to the length rule above, so an empty hostname
+            // reports one message only: "door_03" and "-door" fail it, "door03" and "door-03" pass.
+            this.Rules.Add(new DelegateRule<HostnameViewModel>(nameof(Hostname),
+                                                               "Hostname may only contain letters, digits and inner hyphens",
+                                                               model => string.IsNullOrEmpty(model.Hostname)
+                                                                        || IsHostnameLabel(model.Hostname)));
         }
 
         public IReadOnlyList<Device> Devices { get; private set; }
@@ -61,6 +67,29 @@
         {
             get { return this._hostname; }
             set { this.SetProperty(ref this._hostname, value); }
+        }
+
+        // A hostname here is a single label: ASCII letters, digits and hyphens, with no hyphen at
+        // either end. Spaces, dots, underscores and non-ASCII letters are rejected. The caller
+        // passes only non-empty strings, so the first and last characters always exist.
+        private static bool IsHostnameLabel(string hostname)
+        {
+            if(hostname[0] == '-' || hostname[hostname.Length - 1] == '-')
+            {
+                return false;
+            }
+
+            foreach(var character in hostname)
+            {
+                var isLetter = (character >= 'a' && character <= 'z') || (character >= 'A' && character <= 'Z');
+                var isDigit = character >= '0' && character <= '9';
+                if(!isLetter && !isDigit && character != '-')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public Task InitializeAsync(PluginViewModelContext context)
@@ -131,14 +160,16 @@
                 await viewModel.InitializeAsync(new PluginViewModelContext(devices));
                 Console.WriteLine($"View model initialized with {devices.Length} devices");
 
-                // What a user would type into the window: a bad hostname, then a good one.
+                // What a user would type into the window: a hostname that is too long, one with a
+                // character a hostname cannot hold, then a good one.
                 var hostnameViewModel = (HostnameViewModel)viewModel;
-                // Subscribed before the assignments so both changes print: the first with the
-                // length message, the second with an empty list.
+                // Subscribed before the assignments so all three changes print: the first with the
+                // length message, the second with the character message, the third with an empty list.
                 hostnameViewModel.ErrorsChanged += (sender, args) => Console.WriteLine(
                     $"{args.PropertyName} set to '{hostnameViewModel.Hostname}', errors: "
                     + $"[{string.Join(", ", hostnameViewModel.GetErrors(args.PropertyName).Cast<object>())}]");
                 hostnameViewModel.Hostname = "a-far-too-long-name";
+                hostnameViewModel.Hostname = "door_03";
                 hostnameViewModel.Hostname = "door03";
 
                 var window = (IWindow)container.Resolve(plugin.WindowType);
